The stock balance enquiry by location uses its text filters exactly as typed. A code pasted with a stray space goes to the search with that space, and an article number of only spaces still turns the article search on. Please make the enquiry ignore white space at either end of every text filter, and treat a blank article number as not given. Spacing inside a value should stay as sent.

The service turns null text filters into empty strings and otherwise passes them on untouched. The article switch comes from string.IsNullOrEmpty(request.StockArticleNo), which asks only whether the string has any characters. With an article number of three spaces, isSearchByStockArticleNo is Y and pStockArticleNo carries the three spaces, so the procedure is told to search for an article nobody named. With " A100 " the switch is rightly Y, but the value goes out with both spaces. How the procedure compares it is not something I can settle from here; a leading space probably prevents a match, and the caller would then get an empty enquiry with no hint why.

I want one rule for all eight text filters: null becomes empty, then white space at both ends goes. For the article number I compute the trimmed value once, derive the switch from its length, and send that same value. Only changing the test to string.IsNullOrWhiteSpace would cure the three-space case but would still send " A100 " with its spaces. Deriving both from one local also means the switch and the text cannot disagree: Y always comes with a non-empty article number, N always with an empty one. After the change three spaces give N and an empty string, and " A100 " gives Y and "A100".

The trimming belongs here and not in the EXEC text, because the switch is decided here and the parameters are already built here. Writing (x ?? string.Empty).Trim() keeps the existing null handling visible in each line, so a missing filter is still sent as an empty string. A location of "WH1 " goes out as "WH1", while "WH1" goes out as it does today.

The three list filters need some restraint. I trim only the ends of the whole string, so " S1, S2 " becomes "S1, S2" with the space after the comma kept. Cleaning each entry would mean deciding on a separator, and nothing in these lines says which one the procedure expects. The company switch stays as it is, since it follows the request's own boolean and not the text. One thing still has to be checked: whether any stored code really begins with a space, because such a code could no longer be entered exactly. That seems unlikely for codes of this sort.

The comments need to follow. The opening summary speaks only of null filters becoming empty strings, and the note on the article switch gives null or empty as the cases for N, so both should mention white space. A test should pin down the parameters sent for an article number that is null, empty, only spaces, and padded, checking switch and value together. It should also cover one padded plain filter, and one list with a space between entries to show that inner spacing survives.

@@ -1,8 +1,9 @@
 /*
  * Serves a GET stock-balance enquiry by location by passing the request's filters to
- * pfapi50011SubCompStockBalanceLocationLANVAFEN as named parameters. Null text filters become
- * empty strings and the two search switches are sent as Y or N, so every parameter always carries
- * a value. The response holds all returned rows and also the first row on its own.
+ * pfapi50011SubCompStockBalanceLocationLANVAFEN as named parameters. Text filters are sent without
+ * leading or trailing white space, null ones become empty strings, and the two search switches are
+ * sent as Y or N, so every parameter always carries a value. The response holds all returned rows
+ * and also the first row on its own.
  */
 using System;
 using System.Data;
@@ -22,10 +23,12 @@
         public SubCompStockBalanceLocationLANVAFENResponse Get(SubCompStockBalanceLocationLANVAFEN request)
         {
 
-            // The article-number switch depends on whether StockArticleNo has text; e.g. null or
-            // empty sends N, while the article number itself is still sent as an empty string.
+            // The article-number switch depends on whether StockArticleNo has text once trimmed; e.g.
+            // null, empty or only white space sends N, while the article number itself is still sent
+            // as an empty string.
+            var stockArticleNo = (request.StockArticleNo ?? string.Empty).Trim();
             var isSearchByAcStockCompanyID = request.IsSearchByAcStockCompanyID ? "Y" : "N";
-            var isSearchByStockArticleNo = string.IsNullOrEmpty(request.StockArticleNo) ? "N" : "Y";
+            var isSearchByStockArticleNo = stockArticleNo.Length == 0 ? "N" : "Y";
 
             // Gives the procedure up to 120 seconds on this connection.
             OrmLiteConfig.SetCommandTimeout(Db, 120);
@@ -35,16 +38,17 @@
             // procedure's argument order.
             IDbDataParameter[] parameters = {
 
-            Db.CreateParam("pAcLocationID", request.AcLocationID ?? string.Empty, DbType.String),
+            Db.CreateParam("pAcLocationID", (request.AcLocationID ?? string.Empty).Trim(), DbType.String),
             Db.CreateParam("pIsSearchByAcStockCompanyID", isSearchByAcStockCompanyID, DbType.String),
-            Db.CreateParam("pAcStockID", request.AcStockID ?? string.Empty, DbType.String),
-            Db.CreateParam("pAcStockUOMID", request.AcStockUOMID ?? string.Empty, DbType.String),
-            Db.CreateParam("pAcStockCompanyID", request.AcStockCompanyID ?? string.Empty, DbType.String),
-            Db.CreateParam("pAcStockCompanyIDList", request.AcStockCompanyIDList ?? string.Empty, DbType.String),
-            Db.CreateParam("pAcStockIDList", request.AcStockIDList ?? string.Empty, DbType.String),
-            Db.CreateParam("pAcStockUOMIDList", request.AcStockUOMIDList ?? string.Empty, DbType.String),
+            Db.CreateParam("pAcStockID", (request.AcStockID ?? string.Empty).Trim(), DbType.String),
+            Db.CreateParam("pAcStockUOMID", (request.AcStockUOMID ?? string.Empty).Trim(), DbType.String),
+            Db.CreateParam("pAcStockCompanyID", (request.AcStockCompanyID ?? string.Empty).Trim(), DbType.String),
+            // Only the ends of a list are trimmed; white space between its entries is sent as given.
+            Db.CreateParam("pAcStockCompanyIDList", (request.AcStockCompanyIDList ?? string.Empty).Trim(), DbType.String),
+            Db.CreateParam("pAcStockIDList", (request.AcStockIDList ?? string.Empty).Trim(), DbType.String),
+            Db.CreateParam("pAcStockUOMIDList", (request.AcStockUOMIDList ?? string.Empty).Trim(), DbType.String),
             Db.CreateParam("pIsSearchByStockArticleNo", isSearchByStockArticleNo, DbType.String),
-            Db.CreateParam("pStockArticleNo", request.StockArticleNo ?? string.Empty, DbType.String)
+            Db.CreateParam("pStockArticleNo", stockArticleNo, DbType.String)
             };
 
             var results = Db.SqlList<pfapi50011SubCompStockBalanceLocationLANVAFEN>("EXEC pfapi50011SubCompStockBalanceLocationLANVAFEN  @AcLocationID = @pAcLocationID,@IsSearchByAcStockCompanyID = @pIsSearchByAcStockCompanyID,@AcStockID = @pAcStockID,@AcStockUOMID = @pAcStockUOMID,@AcStockCompanyID = @pAcStockCompanyID,@AcStockCompanyIDList = @pAcStockCompanyIDList,@AcStockIDList = @pAcStockIDList,@AcStockUOMIDList = @pAcStockUOMIDList,@IsSearchByStockArticleNo = @pIsSearchByStockArticleNo,@StockArticleNo = @pStockArticleNo", parameters);
